The enemy side in the soccer game mode answers position questions only by character id. When one character fills several slots, every copy is reported with the position of the last slot, so a defender can be described as a forward. An id that is not in the team gets 0 instead of a clear failure. Screens that already know which slot they are drawing need the position of that exact slot, including the goalkeeper, forward, midfielder and defender checks, and a way to find all slots of one position. Existing answers by id must stay as they are.

The class describes eleven members kept in slot order, with index i of MemberCharaList matching entry i of the formation's PositionTypeList. So the position really belongs to the slot, not to the character. Yet the questions in these lines are all asked with a charaId: IsGK, IsFW, IsMF and IsDF call GetPositionType, and that method turns the id back into a slot by comparing it with EnemyCharaId.

That translation loses information as soon as an id appears twice. The comment on GetPositionType says so openly: all eleven slots are checked with no early exit, and a duplicated id takes the position of its last slot. Each match simply overwrites positionType. Nothing in these lines prevents a team from using one character in several slots, and for an enemy side built from table data that is probably a natural thing to do.

The need is real for callers too. The confirm popup goes through MemberCharaList by index and passes both the id and the index i along with the team, and the status view then asks GetPositionType for that id. It has the exact slot in hand but the id-based question cannot use it. Elsewhere the same view reads Formation.PositionTypeList directly with a formation number, which suggests that a slot-based question on the team itself is the missing piece.

Take a team where id 501 sits in slots 1 and 9, with the formation giving DF to slot 1 and FW to slot 9. Today GetPositionType(501) first takes the DF value, then overwrites it with the FW value at index 9. IsFW(501) is true and IsDF(501) is false, for both copies. With slot questions, IsDFAt(1) is true, IsFWAt(1) is false, IsFWAt(9) is true, and IsDFAt(9) is false, which is what the formation says.

One tempting fix is to stop at the first match inside GetPositionType. That only moves the mistake: 501 would then be a defender everywhere, including in slot 9. It would also alter a documented answer that existing callers receive. No rule that picks one slot for an id can be right for both copies, so the id methods should keep their present results and the slot has to become a question in its own right.

I also considered an optional slot argument on the existing methods. Then the id and the slot could disagree, and I would have to invent a rule for that case. Overloading is not possible either, because both an id and a slot are plain int values. A distinct suffix is clearer: IsGKAt, IsFWAt, IsMFAt, IsDFAt and GetPositionTypeAt all take a slot counted from 0, and a reader can see at the call which kind of number is expected.

The four checks follow the shape of the existing ones: fetch an int, compare it with the PositionType value cast to int. A single check that takes the position as a parameter would be shorter, but the class already offers one method per position, and a caller moving from IsGK(id) to a slot should find the obvious counterpart. Only the goalkeeper version carries the explanation of why it exists, since the other three differ only in the value compared.

Finding all slots of one position is the other half of the need. Doing it by id goes wrong in the same way: in the example, filtering members with IsFW would include slot 1 as well as slot 9. GetMemberSlots(PositionType.FW) asks each slot instead, so it includes 9 and leaves out 1. I return slot indices rather than character records, because an index leads to both the member and its position, while a record with a repeated id would bring the ambiguity straight back.

The edge cases differ on purpose between the two styles. An id in no slot still gives 0 from GetPositionType, for instance 999 when no member has that id. A slot has no such fallback: GetPositionTypeAt(-1) goes straight to the list's indexer and throws, since a wrong index is a mistake in the calling code and 0 would hide it. GetMemberSlots returns an empty list when the formation has no slot for the position, so callers can loop over it without a special case.

GetPositionType itself should read the position through GetPositionTypeAt(i) at the point where it finds a match. The value is the same entry of PositionTypeList as before, and the overwrite on later matches stays, so its results do not move. The gain is that the link between a slot and its position lives in one method, which the id lookup, the slot checks and the slot listing all share.

The comments need care as well. The summary at the top says that the Is checks compare the result of GetPositionType, which would leave a reader unaware of the slot methods, so it should mention them and say why they exist. The comment on GetPositionType already admits the last-slot rule, and that is the best spot to point to GetPositionTypeAt for anyone who knows the slot. Moving the popup over to the slot question is a separate step, because the present calls keep working untouched.

A test should build a team whose data repeats one id in two slots with different positions, and pin down both behaviours: the id methods report the last slot, while the At methods report each slot separately. It should also check that the slots listed for a position come in ascending order, that the lists for GK, FW, MF and DF do not overlap, and that an out-of-range slot throws while an unknown id still gives 0. The fixture probably needs master data records for the team, the formation and the characters, which has to be checked before choosing where the test belongs.

@@ -4,7 +4,9 @@
  * and twelve character ids resolved through the soccer-game enemy character table. The eleven
  * members are stored both as individual properties and in MemberCharaList, in slot order, so that
  * index i matches entry i of the formation's PositionTypeList. GetPositionType depends on that
- * alignment, and the Is checks compare its result with a single PositionType value.
+ * alignment, and the Is checks compare its result with a single PositionType value. The same
+ * character id may fill more than one slot, so the At methods answer for a slot index instead of
+ * an id, and GetMemberSlots lists the slots of one position.
  */
 using Allavo.Data.Master;
 using Allavo.Domain.Chara;
@@ -91,9 +93,25 @@
 			return (int)PositionType.GK == positionType;
 		}
 
+		/// <summary>
+		/// Slot version of IsGK. Use the At checks when the slot is known: a character placed in
+		/// several slots is judged by the given slot and not by its last one.
+		/// </summary>
+		public bool IsGKAt(int slot)
+		{
+			int positionType = GetPositionTypeAt(slot);
+			return (int)PositionType.GK == positionType;
+		}
+
 		public bool IsFW(int charaId)
 		{
 			int positionType = GetPositionType(charaId);
+			return (int)PositionType.FW == positionType;
+		}
+
+		public bool IsFWAt(int slot)
+		{
+			int positionType = GetPositionTypeAt(slot);
 			return (int)PositionType.FW == positionType;
 		}
 
@@ -103,16 +121,28 @@
 			return (int)PositionType.MF == positionType;
 		}
 
+		public bool IsMFAt(int slot)
+		{
+			int positionType = GetPositionTypeAt(slot);
+			return (int)PositionType.MF == positionType;
+		}
+
 		public bool IsDF(int charaId)
 		{
 			int positionType = GetPositionType(charaId);
 			return (int)PositionType.DF == positionType;
 		}
 
+		public bool IsDFAt(int slot)
+		{
+			int positionType = GetPositionTypeAt(slot);
+			return (int)PositionType.DF == positionType;
+		}
+
 		/// <summary>
 		/// Checks all eleven slots with no early exit, so a duplicated id takes the position of its
 		/// last slot, and an id in no slot returns 0. For example, an id in slot 0 returns
-		/// PositionTypeList[0].
+		/// PositionTypeList[0]. When the slot is known, GetPositionTypeAt gives its exact position.
 		/// </summary>
 		public int GetPositionType(int charaId)
 		{
@@ -122,11 +152,41 @@
 			{
 				if (MemberCharaList[i].EnemyCharaId == charaId)
 				{
-					positionType = _formation.PositionTypeList[i];
+					positionType = GetPositionTypeAt(i);
 				}
 			}
 
 			return positionType;
+		}
+
+		/// <summary>
+		/// Position of one member slot, counted from 0 in the order of MemberCharaList. Slots that
+		/// hold the same character each keep their own position. There is no 0 fallback here: a
+		/// slot outside the formation's list throws.
+		/// </summary>
+		public int GetPositionTypeAt(int slot)
+		{
+			return _formation.PositionTypeList[slot];
+		}
+
+		/// <summary>
+		/// Slots that the formation gives to the position, in ascending order; empty when it has
+		/// none. Each value indexes MemberCharaList, and a character placed in several slots is
+		/// listed once for every slot that has the position.
+		/// </summary>
+		public List<int> GetMemberSlots(PositionType positionType)
+		{
+			var slots = new List<int>();
+
+			for (int i = 0; i < MemberCharaList.Count; ++i)
+			{
+				if (GetPositionTypeAt(i) == (int)positionType)
+				{
+					slots.Add(i);
+				}
+			}
+
+			return slots;
 		}
 
 		//-------------------------------------------------------------------------
